The scorebug tab spells out its inner geometry as bare numbers in several places. The 2.5 inset, the 125 inner width, 127.5 and 17.5 all appear in the wipe layout, in the painter's size and in its centring, and none of them is tied to W or H. The pip count of three, the pip block width of 35 and the "long past" time of -9 are repeated the same way. Resizing the tab or changing the pips means finding every copy by hand. Write each value once, derived where possible, with the drawn result pixel-for-pixel unchanged.

The tab is 130 by 20, which is W and H. Inside it the two labels share a strip that starts 2.5 from the left and top edges and stops 2.5 short of the right edge. Layout writes that strip as the literals 2.5, 125, 127.5 and 17.5. The Painter constructor repeats 125 and 17.5 for its own size, and Painter._Draw uses 125 again to centre the text block. None of these numbers is written in terms of W or H. They are correct only because someone did the arithmetic once: 130 − 2 × 2.5 = 125, 2.5 + 125 = 127.5, and 20 − 2.5 = 17.5. If W changes, the wipe still runs to 127.5, the painter stays 125 wide, and the centring stays wrong in the same quiet way.

The pips have the same problem. Three pips are hard-coded in four spots: the pop loop in Step, the two Array.Copy calls in SetPips, the bool[3] buffer, and the three-element float array. The loop in _Draw is a fifth. The 35 that _Draw adds to the text width for pips is really the 5-pixel lead gap, the 4-pixel radius, two 11-pixel steps and the closing radius. The same 5 + 4 and 11 then appear again when the pips are placed. Changing the pip spacing means changing both places and keeping them consistent by hand.

The last repeated value is the -9 sentinel. It is the initial _at, the value an instant Set writes, and each entry of the painter's _onAt. The comment on _at explains what -9 means, but the other two uses carry no such explanation.

I want each of these written once, as a private constant, and derived from W and H where it follows from them. On the outer class I add Pad = 2.5. InW is W − 2 × Pad and InH is H − Pad. The bottom gets no pad because the box is drawn 22 tall and its bottom border is removed, so the label area simply runs to the bottom edge. I also add an int constant Pips = 3 and a float constant Never = -9. The nested Painter can read the outer private constants directly, because a nested type sees its enclosing type's private members. So the painter needs no copy of its own.

For the pip layout inside Painter I add Lead = 5, PipStep = 11 and R = 4. PipsW is Lead + R + (Pips − 1) × PipStep + R, which is 5 + 4 + 22 + 4 = 35, the same value the literal had. I declare R as an int constant and not a float. The call to BugArt.Pip currently passes the int literal 4 as the radius. An int constant converts wherever an int literal did, so the call compiles against whatever parameter type Pip actually takes, and I don't have to guess its signature. Lead and PipStep stay float because they are only used in float arithmetic.

I considered a smaller alternative: comment each literal and leave the numbers in place. That documents the duplication but doesn't remove it, and the next resize would still need every copy found. I also considered computing the geometry at runtime from the node's Size. That would make Layout depend on whether Size has been applied yet. W and H are already public consts, so compile-time constants fit better. I'm leaving mid = 9.25 and the 1.5 stroke alone. 9.25 is not cleanly derived from InH (half of 17.5 is 8.75), so forcing a formula onto it would hide an optical adjustment rather than express one. The .45 pop window is a timing value and has nothing to do with this geometry, so it stays too.

I checked the Layout values with examples. At p = .5 today, firstW = 2.5 + 125 × .5 = 65. The new clip spans 2.5 to 65 with width 62.5, and the old clip starts at 65 with width 127.5 − 65 = 62.5. The old painter is shifted to 2.5 − 65 = −62.5. With the constants, firstW = Pad + InW × .5 = 2.5 + 62.5 = 65. The widths are 65 − Pad = 62.5 and Pad + InW − 65 = 62.5, and the shift is Pad − 65 = −62.5, so everything matches. At p = 1 both versions give firstW = 127.5, a new clip 125 wide, and an old clip 0 wide and hidden. At p = 0 the new clip is 0 wide and the old clip is 125 wide, offset by 0, in both versions. The comment above firstW gives the numeric range 2.5 to 127.5. That range is still true, and I rewrite the comment to name Pad and InW as well.

For the painter, take "● EN JUEGO" and suppose it measures 80. Today w = 80 + 35 = 115, x0 = (125 − 115) / 2 = 5, and px = 5 + 80 + 5 + 4 = 94. The pips land at 94, 105 and 116. After the change, w = 80 + PipsW = 115, x0 = (InW − 115) / 2 = 5, px = x0 + _w + Lead + R = 94, and the steps of PipStep put the pips at 105 and 116. The example in the _Draw comment stays accurate word for word. For a label without pips, such as "FINAL", the pip term is 0 in both versions, so only the InW substitution matters, and InW is 125.

The -9 initialisation of _onAt can no longer be a fixed three-element collection expression if its length is to follow Pips. So I allocate new float[Pips] and fill it with Never in the constructor using Array.Fill. That lives in System, which the file already imports. The constructor already sets the painter's size, which becomes new(InW, InH), so the fill fits there. The field and the constant are both set before any draw. Before any SetPips with pips on, the painter therefore holds exactly what it held before: three entries of -9.

The frame box in _Draw is 22 tall. The doc comment says that is two more than H, so I write it as H + 2, which makes the comment and the code say the same thing. The comment in Step requires pipOn and pipAt to have at least three entries. It becomes a requirement of Pips entries, because that is now the number the painters copy and the pop loop walks. The Scorebug parent passes its _pipOn and _pipAt arrays into Step, and those are probably sized three already. Since Pips stays 3, nothing about what the parent must pass changes.

Nothing public moves. W and H keep their names and values. Set and Step keep their signatures, so the Scorebug calls, the instant Set with Idle(), the animated sets for messages and "FINAL", and the per-frame Step that feeds busy all behave as before. Every new constant is private. The label text comparison, the redraw requests and the return condition of Step are untouched.

A test for this should pin the geometry rather than the code. After Set with instant true, the new clip should sit at (2.5, 2.5) with size 125 by 17.5 and the old clip should be hidden. After an animated Set, a Step at half of Dur should give the eased split. A painter showing "● EN JUEGO" should report the same pip centres relative to its measured text width as before. Those checks would fail if any derived constant drifted from the old literals.

@@ -19,12 +19,21 @@
 {
     public const float W = 130f, H = 20f;
     private const float Dur = .36f;
+    /// <summary>
+    /// Inset of the label area from the left, right and top of the tab; the bottom has none, since
+    /// the box runs on past H. InW and InH are the label area that is left, 125 by 17.5.
+    /// </summary>
+    private const float Pad = 2.5f, InW = W - 2 * Pad, InH = H - Pad;
+    /// <summary>Live pips drawn after "● EN JUEGO"; the parent's pip arrays carry one entry per pip.</summary>
+    private const int Pips = 3;
+    /// <summary>A time long past, so anything started at it counts as finished.</summary>
+    private const float Never = -9f;
     private static readonly StyleBoxFlat Box = MakeBox();
     private readonly Clip _new = new(), _old = new();
     /// <summary>
-    /// Start time of the current wipe; -9 puts it long past, so the wipe counts as finished.
+    /// Start time of the current wipe; Never puts it long past, so the wipe counts as finished.
     /// </summary>
-    private float _at = -9f;
+    private float _at = Never;
     private Vector2 _pos;
 
     public BugTab()
@@ -41,7 +50,7 @@
         if (!instant && text == _new.P.Text) return;
         // An instant set leaves the old side empty, so only the new text shows.
         _old.P.Text = instant ? "" : _new.P.Text;
-        _new.P.Text = text; _at = instant ? -9f : now;
+        _new.P.Text = text; _at = instant ? Never : now;
         Layout(instant ? 1 : 0);
     }
 
@@ -52,14 +61,14 @@
         // frame.
         var pos = Scorebug.Origin + new Vector2(bx + 98f, by - H);
         if (pos != _pos) Position = _pos = pos;
-        // pipOn and pipAt need at least three entries, since the painters copy three of each.
+        // pipOn and pipAt need at least Pips entries, since the painters copy that many of each.
         _new.P.SetPips(pipOn, pipAt, now); _old.P.SetPips(pipOn, pipAt, now);
         // Math.Max keeps a time before _at at 0. Past Dur the layout is fixed at 1.
         float e = now - _at; Layout(e >= Dur ? 1 : BugArt.EIO.Y(Math.Max(0, e) / Dur));
         bool pops = false;
         // A pip changed less than .45s ago is still popping, so both painters must redraw each
         // frame.
-        for (int i = 0; i < 3; i++) pops |= now - pipAt[i] < .45f;
+        for (int i = 0; i < Pips; i++) pops |= now - pipAt[i] < .45f;
         if (pops) { _new.P.QueueRedraw(); _old.P.QueueRedraw(); }
         // The extra .05s asks for a few frames past the wipe so the final layout is drawn.
         return e < Dur + .05f || pops;
@@ -67,22 +76,22 @@
 
     private void Layout(float p)
     {
-        // Border between the two labels, from 2.5 to 127.5. At p = .5 it is 65: new gets 2.5–65,
-        // old 65–127.5.
-        float firstW = 2.5f + 125f * p;
-        _new.Position = new(2.5f, 2.5f); _new.Size = new(Math.Max(0, firstW - 2.5f), 17.5f);
+        // Border between the two labels, from Pad to Pad + InW (2.5 to 127.5). At p = .5 it is 65:
+        // new gets 2.5–65, old 65–127.5.
+        float firstW = Pad + InW * p;
+        _new.Position = new(Pad, Pad); _new.Size = new(Math.Max(0, firstW - Pad), InH);
         _new.P.Position = Vector2.Zero;
-        _old.Position = new(firstW, 2.5f); _old.Size = new(Math.Max(0, 127.5f - firstW), 17.5f);
+        _old.Position = new(firstW, Pad); _old.Size = new(Math.Max(0, Pad + InW - firstW), InH);
         // Moving the old painter back by the clip's offset keeps its text fixed in tab space (65 +
         // 2.5 − 65 = 2.5), so the wipe covers it and does not slide it.
-        _old.P.Position = new(2.5f - firstW, 0);
+        _old.P.Position = new(Pad - firstW, 0);
         _old.Visible = p < 1 && _old.P.Text.Length > 0;
     }
 
     /// <summary>
     /// The box is 22 tall, 2 more than H, and MakeBox removes its bottom border and corners.
     /// </summary>
-    public override void _Draw() => DrawStyleBox(Box, new(0, 0, W, 22f));
+    public override void _Draw() => DrawStyleBox(Box, new(0, 0, W, H + 2));
 
     private static StyleBoxFlat MakeBox()
     {
@@ -95,8 +104,14 @@
     private sealed partial class Clip : Control { public readonly Painter P = new(); public Clip() { ClipContents = true; MouseFilter = MouseFilterEnum.Ignore; AddChild(P); } }
     private sealed partial class Painter : Control
     {
-        private bool _pips; private readonly float[] _onAt = [-9, -9, -9]; private float _now;
-        public Painter() { MouseFilter = MouseFilterEnum.Ignore; Size = new(125, 17.5f); }
+        private bool _pips; private readonly float[] _onAt = new float[Pips]; private float _now;
+        /// <summary>Gap before the first pip and distance between pip centres.</summary>
+        private const float Lead = 5, PipStep = 11;
+        /// <summary>Pip radius.</summary>
+        private const int R = 4;
+        /// <summary>Width the pips add after the text: 5 + 4 + 2 × 11 + 4 = 35.</summary>
+        private const float PipsW = Lead + R + (Pips - 1) * PipStep + R;
+        public Painter() { MouseFilter = MouseFilterEnum.Ignore; Size = new(InW, InH); Array.Fill(_onAt, Never); }
         public string Text {
             // Only this exact label turns pips on. The width is measured here so _Draw can centre
             // the text.
@@ -105,18 +120,18 @@
         private string _text = ""; private float _w;
         private static Font F => Ui.Fonts.Spaced(Ui.Fonts.Display, 1);
         public void SetPips(bool[] on, float[] at, float now)
-        { if (!_pips) return; Array.Copy(on, _on, 3); Array.Copy(at, _onAt, 3); _now = now; }
-        private readonly bool[] _on = new bool[3];
+        { if (!_pips) return; Array.Copy(on, _on, Pips); Array.Copy(at, _onAt, Pips); _now = now; }
+        private readonly bool[] _on = new bool[Pips];
         public override void _Draw()
         {
             if (_text.Length == 0) return;
             // Text and pip area are centred as one block. With _w = 80 and pips, w = 115, x0 = 5,
             // and the pips sit at 94, 105 and 116.
-            float w = _w + (_pips ? 35 : 0), x0 = (125 - w) / 2, mid = 9.25f;
+            float w = _w + (_pips ? PipsW : 0), x0 = (InW - w) / 2, mid = 9.25f;
             DrawString(F, new(x0, BugArt.Mid(F, 12, mid)), _text, fontSize: 12, modulate: BugArt.Card);
             if (!_pips) return;
-            float px = x0 + _w + 5 + 4;
-            for (int i = 0; i < 3; i++) BugArt.Pip(this, new(px + i * 11, mid), 4, 1.5f, BugArt.Card, BugArt.Red, BugArt.Card, Scorebug.Pop(_now, _onAt[i], _on[i]));
+            float px = x0 + _w + Lead + R;
+            for (int i = 0; i < Pips; i++) BugArt.Pip(this, new(px + i * PipStep, mid), R, 1.5f, BugArt.Card, BugArt.Red, BugArt.Card, Scorebug.Pop(_now, _onAt[i], _on[i]));
         }
     }
 }
